The `Choose` helper in the general-menu tests is too forgiving. If Down never lands on the item, it still presses Enter on whatever is selected. If a scroller never reaches the requested option after a few Right presses, Enter still fires. A scroll option given for an item that is not a scroller is silently ignored. Such a test then fails later with a confusing message, or passes for the wrong option.

Choosing should fail at once, with a clear message, when the item or option cannot be reached. The trunk scrollers should also be checked for every option the gear tests rely on.

Today `Choose` finds the item's index and presses Down up to 30 times until `menu.CurrentSelection` equals it. When a scroll option is given and the item is a `UIMenuScrollerItem`, it presses Right up to 9 times until `s.Index` equals the option. Then it presses Return, whatever happened. Neither loop checks where it ended up. The pattern match `menu.MenuItems[i] is UIMenuScrollerItem s` sits inside the loop condition, so a scroll value given for a plain item just makes the loop end at once.

The result is that a wrong option can pass unnoticed. Take `Choose(L.CallTowTruck, 2)`. If the scroller were disabled, Right would not move it and the loop would give up after 9 presses. Enter would then dispatch option 0. The test would wait for "[vehicle] spawned flatbed" and fail on a timeout that says nothing about the scroller.

The weaker case is worse. `LockedCarAndBikeAreRefused` chooses option 0 and expects a refusal. If the scroller could not be set, or the item were not a scroller at all, the check would still pass, just for a different reason than the test states.

I want `Choose` to assert both steps before pressing Enter:
- The cursor must be on the item. The message gives the cursor position that was reached.
- When `scroll >= 0`, the item must be a scroller. I use `Assert.IsAssignableFrom<UIMenuScrollerItem>`, which also hands back the typed item.
- The requested option must be below the scroller's `OptionCount`.
- After the Right presses, `s.Index` must equal `scroll`. The failure message includes the current `OptionText`, so a mismatch shows which option was showing.

The cap on Right presses becomes `OptionCount` instead of a fixed 9. Going once round the whole scroller is exactly enough to reach any option, and a scroller with more than nine options is no longer cut short.

I considered leaving the silent skip and adding checks at each call site. That would repeat the same logic in a dozen tests, and callers cannot easily see the scroller state once Enter has run and the menu may have closed. Checking inside `Choose`, before activation, is the one point that knows the intent and can still observe the state.

Edge cases:
- The default `scroll = -1` keeps today's path for plain items: no scroller cast, only the new selection assert.
- `UseMiscGear` passes options 0 through 3 to `L.MiscGear`, and the cone tests pass 4.
- The long-gun tests pass 0 and 1 to `L.GrabWeapon`.
- `RunVehicleCheck` gets 0 or 1, and `CallTowTruck` gets 0 or 2.

All of these are probably scrollers in the plugin, since the tests already treat them as such. If one is not, the stricter helper exposes a test that was quietly exercising the wrong thing. That is the point of the change.

The message on a failed selection uses the index number rather than the item at that index. `CurrentSelection` could sit outside the list while the menu is still settling, and reading the item there would throw instead of reporting the problem.

To pin down the option counts the gear tests depend on, I add a small case at spot 30, the next spot after those in use (the highest is 29), so it stays out of reach of the others. It puts a patrol car with its trunk open in front of the player and opens the general menu. It asserts that `L.GrabWeapon` offers at least two options, because option 1 is the carbine rifle. It asserts that `L.MiscGear` offers at least five, because option 4 is the traffic cones. A small helper returns a named item's `OptionCount` and fails if that item is not a scroller. If the plugin ever drops an option, this test fails with a plain count comparison instead of the cone test timing out on "to place a cone".

For example, `Choose(L.MiscGear, 4)` on a five-option scroller starting at index 0 presses Right four times and lands on 4 before Enter, as it does now. The bound is now five presses rather than nine. `Choose(L.MiscGear, 7)` on the same scroller used to press Right nine times and then Enter on whatever index the wrapping left. It now fails before any key press, with "has only 5 options, not option 7".

@@ -67,6 +67,7 @@
     private static UIMenu VisibleMenu => MenuController.MenuPool.First(m => m.Visible);
 
     // Selects the item with Up/Down, scrolls it to option `scroll` with Right, then activates it with Enter.
+    // Enter is pressed only once the item is selected and, when asked, the scroller shows the option.
     private static void Choose(string text, int scroll = -1)
     {
         UIMenu menu = VisibleMenu;
@@ -75,13 +76,27 @@
         Assert.True(i >= 0, text + " not in: " + string.Join(" / ", menu.MenuItems.Select(x => x.Text)));
         // Down is pressed at most 30 times until the item is selected.
         for (int n = 0; menu.CurrentSelection != i && n < 30; n++) PluginFixture.Press(Keys.Down);
-        // With scroll at -1, or when the item is not a scroller, the scroller is left alone.
-        // Otherwise Right is pressed at most 9 times.
-        for (int n = 0; scroll >= 0 && menu.MenuItems[i] is UIMenuScrollerItem s && s.Index != scroll && n < 9; n++) PluginFixture.Press(Keys.Right);
+        Assert.True(menu.CurrentSelection == i, text + " not selected, the cursor stays at " + menu.CurrentSelection);
+        // With scroll at -1 the item is activated as it stands.
+        if (scroll >= 0)
+        {
+            // An option asked for on an item that is not a scroller, or beyond its options, is a
+            // mistake in the test and fails here rather than being ignored.
+            var s = Assert.IsAssignableFrom<UIMenuScrollerItem>(menu.MenuItems[i]);
+            Assert.True(scroll < s.OptionCount, text + " has only " + s.OptionCount + " options, not option " + scroll);
+            // Right is pressed at most once per option, which is enough to go round the whole scroller.
+            for (int n = 0; s.Index != scroll && n < s.OptionCount; n++) PluginFixture.Press(Keys.Right);
+            Assert.True(s.Index == scroll, text + " stays on option " + s.Index + " (" + s.OptionText + "), not " + scroll);
+        }
+
         PluginFixture.Press(Keys.Return);
     }
 
     private static string[] MenuTexts() => VisibleMenu.MenuItems.Select(x => x.Text).ToArray();
+
+    // The number of options of the named scroller item in the visible menu. Fails if it is not a scroller.
+    private static int OptionCount(string text) =>
+        Assert.IsAssignableFrom<UIMenuScrollerItem>(VisibleMenu.MenuItems.Single(x => x.Text == text)).OptionCount;
 
     private static Ped DeadPedInFront(params SearchItem[] items)
     {
@@ -173,6 +188,20 @@
         Choose(L.MiscGear, option);
         // This long run lets the gear action finish before the caller checks its result.
         GameLoop.RunFor(12000);
+    }
+
+    // F3, F4-F8: near an open trunk the scrollers offer every option the gear tests pick.
+    [Fact]
+    public void TrunkScrollersOfferTheGearOptions()
+    {
+        At(30);
+        Vehicle car = PatrolCar(true);
+        OpenMenu();
+        // Option 1 (the carbine rifle) is the highest long gun picked, option 4 (the cones) the highest gear.
+        Assert.True(OptionCount(L.GrabWeapon) >= 2, L.GrabWeapon + " offers " + OptionCount(L.GrabWeapon));
+        Assert.True(OptionCount(L.MiscGear) >= 5, L.MiscGear + " offers " + OptionCount(L.MiscGear));
+        PluginFixture.CloseMenus();
+        car.Delete();
     }
 
     // F4: Misc gear "First Aid Kit" heals the player fully.
